Deciding whether an entry is special or is an HTML page should depend only on the entry's stored path and length. Today the prefix check follows the current culture, so a path with an invisible character inside the prefix can count as special. The HTML check treats the path as a host file system path, so on .NET Framework a name containing a character such as '|' raises an exception instead of giving an answer. Make both checks give the same result on every machine and never fail because of characters in the name. Ordinary paths must keep their present results.

`HasSpecialPrefix` and `IsHtmlFile` both answer a question about a name, but both let the environment take part in the answer. `HasSpecialPrefix` calls the `StartsWith` overload that takes an ignore-case flag and a culture, and it passes `CurrentCulture`. `IsHtmlFile` calls `Path.GetExtension`, upper-cases the result and looks it up in `htmlExtensions`. For plain names both work. The trouble lies in names that a linguistic comparison or a file system rule treats specially.

The prefixes "/$", "/#" and "::" are fixed markers, not words in a language. A culture-sensitive comparison gives no weight to certain characters, and the soft hyphen U+00AD is one of them. Take a path made of '/', U+00AD and '$Index.htm', with length 10. With normal culture data, the present `StartsWith("/$", true, culture)` skips the soft hyphen and returns true, so the entry is special and `IsHtmlFile` returns false. Compared by character codes, the second character is U+00AD and not '$', so `HasSpecialPrefix` returns false and `IsHtmlFile` returns true, because the name ends in '.htm'. The ignore-case flag adds nothing here, since none of the three prefixes contains a letter.

The second dependency is on `Path`. The reader decodes these names from UTF-8 bytes in the container, so they never have to be legal names on the host. On .NET Framework, `Path.GetExtension` checks for invalid path characters and throws `ArgumentException` when it finds one. An entry '/faq|old.htm' with length 20 passes the length and prefix conditions and then fails with that exception, although its extension is perfectly clear. Newer runtimes dropped that check, so the same entry can give an answer on one runtime and an exception on another. With an ordinal test of the ending, it simply returns true everywhere.

For the prefixes I put the three strings into a static array next to `htmlExtensions` and loop over them with `StringComparison.Ordinal`. Switching the existing calls to `InvariantCulture` looks like the smaller step, but it is not enough. The invariant culture would remove the dependence on the user's settings, yet it is still a linguistic comparison and would still skip the soft hyphen. Only an ordinal comparison means what the markers mean.

For the extension I considered catching the `ArgumentException`, and also searching by hand for the last dot and the last separator. Catching would turn '/faq|old.htm' into a wrong false, and a hand-written search is more code than the question needs. Testing whether the path ends in '.HTML' or '.HTM' gives the same answer as the present lookup for every name that `Path.GetExtension` accepts. Neither string contains a separator or a second dot, so a name that ends in one of them has exactly that extension. With 'docs/page.Htm' and a positive length, the present code gets '.Htm', upper-cases it and finds '.HTM' at index 1. The new test matches '.HTM' with `OrdinalIgnoreCase`, and both return true.

A few edges deserve a check. 'archive.htm/readme' has no HTML extension today, and it does not end in either string, so it stays false. 'page.htm.' stays false because of the trailing dot. 'readhtm' stays false only because the array entries include their dot, so the comment on the array has to state that requirement. The present comment, which says that the entries must stay upper-case for `Array.IndexOf`, would no longer be true. The condition `GetLength() > 0` keeps its place in front, so an empty page is still not HTML.

There is one visible consequence for callers. The reader uses `HasSpecialPrefix` when it handles each new entry and keeps a dictionary of special entries, so a name with an invisible character inside the prefix is probably no longer stored there. I think that is right: such a name is not the internal name it resembles, and a lookup by the real internal name would not find it anyway. Names that start with the exact prefix characters followed by ordinary text are classified as before.

Some small things follow from this. `System.IO` is imported for `Path`, so that import can go, while `StringComparison` comes from `System`. The opening comment should say that both checks are independent of culture and host, and that the formatting in `ToString` still follows the current culture.

Tests should pin '::x', '/$Data' and '/#frag' as special, and the soft hyphen path as not special, under at least two current cultures. For `IsHtmlFile` they should cover 'docs/page.Htm', '/faq|old.htm', 'readhtm', 'archive.htm/readme', a '.htm' entry of length 0 and '/#frag.htm'. The case with '|' should run on .NET Framework if that is a supported target, because only there does the present code throw.

@@ -1,18 +1,25 @@
 /*
  * Describes a location in a file by path, position, offset and length, all fixed at construction
  * through private setters; only the resolved flag can change later, through SetResolved.
- * IsHtmlFile builds on HasSpecialPrefix to decide whether the entry is a non-empty HTML file, and
- * ToString formats the four values for display.
+ * IsHtmlFile builds on HasSpecialPrefix to decide whether the entry is a non-empty HTML file. Both
+ * compare the path ordinally as a plain entry name, so neither the current culture nor the path
+ * rules of the host can change the answer. ToString formats the four values for display in the
+ * current culture.
  */
 using System;
-using System.IO;
 
 internal sealed class SourceReference
 {
     /// <summary>
-    /// Array.IndexOf compares exactly, so these entries must stay upper-case.
+    /// Matched against the end of the path, ignoring case. Each entry must keep its dot, because
+    /// "HTM" alone would also accept 'readhtm'.
     /// </summary>
     private static readonly string[] htmlExtensions = new string[] { ".HTML", ".HTM" };
+
+    /// <summary>
+    /// Markers at the start of a path that set an entry apart from ordinary content.
+    /// </summary>
+    private static readonly string[] specialPrefixes = new string[] { "/$", "/#", "::" };
 
     private string filePath;
     private long position;
@@ -45,27 +52,39 @@
     public void SetResolved(bool value) { this.resolved = value; }
 
     /// <summary>
-    /// Compares case-insensitively under the current culture; for example, '::x', '/$Data' and
-    /// '/#frag' all count as prefixed.
+    /// Compares by character code, independent of the current culture; for example, '::x', '/$Data'
+    /// and '/#frag' all count as prefixed, but a path with an invisible character between '/' and
+    /// '$' does not.
     /// </summary>
     public bool HasSpecialPrefix()
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        return 
-            GetFilePath().StartsWith("/$", true, culture) ||
-            GetFilePath().StartsWith("/#", true, culture) ||
-            GetFilePath().StartsWith("::", true, culture);
+        foreach (string prefix in specialPrefixes)
+        {
+            if (GetFilePath().StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsHtmlFile()
     {
         // An entry counts as HTML only if it has a non-zero length and none of the special
-        // prefixes. The extension is upper-cased first, so ".htm", ".Html" and ".HTML" all match.
+        // prefixes. The case of the extension is ignored, so ".htm", ".Html" and ".HTML" all match.
         if (GetLength() > 0 && !HasSpecialPrefix())
         {
-            // Path.GetExtension keeps the dot: 'docs/page.Htm' gives '.Htm', which is upper-cased
-            // to '.HTM' and found at index 1, so the result is true.
-            return Array.IndexOf(htmlExtensions, Path.GetExtension(GetFilePath()).ToUpperInvariant()) > -1;
+            // An entry name need not be a valid path on the host: it may hold characters such as
+            // '|', which Path.GetExtension rejects on .NET Framework. Only the end of the name is
+            // compared, so 'docs/page.Htm' and 'faq|old.htm' both give true.
+            foreach (string extension in htmlExtensions)
+            {
+                if (GetFilePath().EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
